The accessories panel only counts the player's items when it is enabled. After the player gains a wheel, aerial, decal or horn while the panel is open, the labels, bars and overall ratio stay stale. The only way to update them is to toggle the object off and on. Other screens also cannot ask how a single group is doing. When nothing can be counted, the overall ratio becomes undefined, and the overall completion screen multiplies that value straight into its percentage. Empty groups fill their bar with an undefined value, or fill it completely.

Wanted:
- A public `Refresh()` that recounts on demand.
- Per-group owned, total and ratio queries that use the same adjusted counts the labels show.
- Empty results read as 0.

Today all the work hangs off `OnEnable`. It zeroes `m_allUnlocked` and `m_allCount`, calls `SetUp` once for each of the four groups, and divides the two totals into `m_completionRatio`. `SetUp` counts the owned and total items of its group. It adds them onto the shared totals and takes one item off both counts for Decals and Aerials. It then writes the localized label and sets the bar's `fillAmount` from the group's own counts.

That design has three gaps, and they come from the same cause: counting is tied to the enable event and the results are thrown away. First, nothing can recount while the panel stays enabled. If the inventory changes under an open panel, the only way to bring it up to date is to disable and re-enable the object. Second, the per-group counts live only in `SetUp`'s locals. Another screen that wants "how many decals are owned" would have to repeat the loop and remember to apply the same one-item adjustment. Third, the divisions are unguarded.

The third gap is the most concrete. When `Bootstrap.Instance` is null, every `SetUp` returns early, so both totals stay at 0. `(float) 0 / (float) 0` then makes `m_completionRatio` NaN. The overall completion screen adds `m_accessoryUnlockTotal * m_accessoriesUnlocked.m_completionRatio` into its percentage, so one NaN there poisons the whole percentage. The group bar has the same weakness. A non-adjusted group with no items divides 0 by 0. An adjusted group with no items ends at -1 over -1, which is 1, a full bar for a group with nothing in it.

My plan is to pull the body of `OnEnable` out into a public `Refresh()` and have `OnEnable` just call it. The reset of the totals moves with it, so calling `Refresh()` any number of times still starts from zero rather than piling the groups up. `Refresh` also clears two new dictionaries keyed by `InventoryManager.ItemGroup`. These hold the owned and total count of each group as computed on the last refresh. `SetUp` writes its final `unlocked` and `max` into them after the Decals/Aerials adjustment, so a query returns exactly the figures the label prints.

Three public accessors read those dictionaries: owned count, total count and ratio for a group. A group with no entry returns 0. No entry means it was never counted, or `Bootstrap` was missing on the last refresh. The ratio accessor returns 0 when the total is not positive. The bar in `SetUp` then uses that ratio accessor instead of its own division, so the bar and any outside query cannot drift apart. `m_completionRatio` gets the same rule: 0 when `m_allCount` is not positive, otherwise the same division as before.

I considered two other ways to build this.

The first is to restructure the four groups into a serialized array of group/label/bar/key entries, which the repetitive inspector fields rather invite. I keep the eight serialized fields, though. Replacing them would drop the references already wired up in scenes and prefabs, which is stored data the change should not disturb.

The second is to return the counts from `SetUp` and let `Refresh` do the summing. That is tidier, but it does not give other screens anything to query. The dictionaries cost little and serve both needs.

The public fields `m_completionRatio`, `m_allUnlocked` and `m_allCount` keep their names and meaning, so the overall completion screen still compiles and reads the same value in every normal case.

A worked example, with Bootstrap present:
- Wheels: 5 owned of 10.
- Aerials: 3 of 8, adjusted to 2 of 7.
- Decals: 2 of 6, adjusted to 1 of 5.
- Horns: 4 of 4.

The totals are 12 owned of 26, so `m_completionRatio` is about 0.4615, both today and after the change. The aerials bar reads 2/7, about 0.29, as before. The new queries report 2 and 7 for Aerials, not the raw 3 and 8. If the player then gains one more wheel and `Refresh()` is called, Wheels becomes 6 of 10 and the totals become 13 of 26, which is 0.5. There is no double counting, because the totals are zeroed first. Today the same purchase would leave the panel at 0.4615 until it was re-enabled.

A second example: with `Bootstrap.Instance` null, today's result is a NaN ratio, and every label and bar keeps whatever it showed before. After the change, the labels and bars still keep their previous values, since `SetUp` still returns before touching them. The ratio becomes 0, and every group query returns 0. I will update the comment above that early return to say the group also gets no per-group entry.

Edge cases to check:
- An adjusted group that turns out empty still subtracts one from the totals and stores -1 for both counts, exactly as the totals behave today. I am not changing the adjustment itself. Its ratio query and bar now give 0 rather than a full bar. Non-adjusted empty groups give 0 rather than NaN.
- The dictionaries are created in their field initializers, so `Refresh()` is safe to call before the first enable, for example from another script's `Start` if this object begins disabled. Calling it while the object is disabled still writes the labels; that is acceptable, since they are this component's own texts.

The `TryGetValue` calls use the older out-variable form, to stay within what older Unity compilers accept. The one new import is `System.Collections.Generic`, for `Dictionary`.

The comments need touching up in a few places. The summary on `SetUp` speaks of each enable starting again from zero; it should now say each refresh. The reset comment moves into `Refresh` with the same wording adapted. The bar comment should mention that an empty group shows an empty bar.

A test should pin down:
- The 12-of-26 example above, for both the totals and the per-group queries, including the adjusted Aerials and Decals figures.
- That two consecutive `Refresh()` calls give the same totals.
- That a null `Bootstrap` yields a ratio of exactly 0, with zero per-group counts.
- That an empty group's bar is 0.

@@ -4,6 +4,7 @@
  * OnEnable zeroes the totals, then each SetUp call adds its group's counts, so the ratio is
  * computed only after all four calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -45,28 +46,78 @@
 
     #endregion
 
+    #region Private Members
+
+    // Per-group owned and total counts from the most recent refresh, after the Decals and Aerials
+    // adjustment; a group that was not counted has no entry.
+    private Dictionary<InventoryManager.ItemGroup, int> m_groupUnlocked = new Dictionary<InventoryManager.ItemGroup, int>();
+    private Dictionary<InventoryManager.ItemGroup, int> m_groupCount = new Dictionary<InventoryManager.ItemGroup, int>();
+
+    #endregion
+
     private void OnEnable()
     {
-        // Without this reset, every re-enable would add the groups again onto the old totals.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Recounts all four groups, rewrites their labels and bars, and recomputes the overall ratio.
+    /// Safe to call while enabled, e.g. after the player gains an item.
+    /// </summary>
+    public void Refresh()
+    {
+        // Without this reset, every refresh would add the groups again onto the old totals.
         m_allUnlocked = m_allCount = 0;
+        m_groupUnlocked.Clear();
+        m_groupCount.Clear();
+
         SetUp(InventoryManager.ItemGroup.Wheels, m_wheelsText,  m_wheelsBackingImage, "Change Wheels");
         SetUp(InventoryManager.ItemGroup.Aerials, m_aerialsText, m_aerialsBackingImage, "Change Aerials");
         SetUp(InventoryManager.ItemGroup.Decals, m_decalsText, m_decalsBackingImage, "Apply Decals");
         SetUp(InventoryManager.ItemGroup.Horns, m_hornsText, m_hornsBackingImage, "Customise Horn");
 
-        m_completionRatio = (float) m_allUnlocked / (float) m_allCount;
+        // With nothing counted the ratio is 0 rather than undefined.
+        m_completionRatio = m_allCount > 0 ? (float) m_allUnlocked / (float) m_allCount : 0f;
     }
 
     /// <summary>
-    /// Adds this group's counts onto the totals, which each enable starts again from zero.
+    /// Owned items of the group as shown on its label at the last refresh; 0 if it was not counted.
+    /// </summary>
+    public int GetUnlockedCount(InventoryManager.ItemGroup group)
+    {
+        int unlocked;
+        return m_groupUnlocked.TryGetValue(group, out unlocked) ? unlocked : 0;
+    }
+
+    /// <summary>
+    /// Total items of the group as shown on its label at the last refresh; 0 if it was not counted.
+    /// </summary>
+    public int GetTotalCount(InventoryManager.ItemGroup group)
+    {
+        int max;
+        return m_groupCount.TryGetValue(group, out max) ? max : 0;
+    }
+
+    /// <summary>
+    /// Owned share of the group at the last refresh; 0 when the group has nothing to count.
+    /// </summary>
+    public float GetGroupRatio(InventoryManager.ItemGroup group)
+    {
+        int max = GetTotalCount(group);
+        return max > 0 ? (float) GetUnlockedCount(group) / (float) max : 0f;
+    }
+
+    /// <summary>
+    /// Adds this group's counts onto the totals, which each refresh starts again from zero, and
+    /// records them as the group's own counts.
     /// </summary>
     private void SetUp(InventoryManager.ItemGroup group, Text label, Image fill, string actionKey)
     {
         int unlocked = 0;
         int max = 0;
 
-        // With no Bootstrap the group adds nothing, and its label and bar keep their previous
-        // values.
+        // With no Bootstrap the group adds nothing and gets no per-group entry, and its label and
+        // bar keep their previous values.
         if (Bootstrap.Instance == null)
             return;
 
@@ -94,9 +145,13 @@
             max--;
         }
 
+        m_groupUnlocked[group] = unlocked;
+        m_groupCount[group] = max;
+
         label.text = ScriptLocalization.GetFormat("Unlocked Progress", unlocked.ToString(), max.ToString(), ScriptLocalization.Get(actionKey));
 
-        // Bar fills by the group's own ratio; e.g. 2 of 7 gives about 0.29.
-        fill.fillAmount = (float)unlocked / (float)max;
+        // Bar fills by the group's own ratio; e.g. 2 of 7 gives about 0.29, and a group with
+        // nothing to count shows an empty bar.
+        fill.fillAmount = GetGroupRatio(group);
     }
 }
